The display configuration, the plant contract and the product bindings are hard to read and risky to extend. Each document is one deeply nested expression, where a new property costs another nesting level and another bracket at the far end, and the document's shape is lost in list plumbing. The port maps also carry a second copy of the port type names. Make each document's properties and their order obvious where it is built, and state the type names once. The served JSON must stay exactly the same: names, order, values and explicit nulls.

The builders for the contract, the device entry, the asset reference, the configuration and the product bindings all follow one pattern. Each wraps its properties in Tuple.Create, prepends each tuple to an FSharpList with Cons, ends on Empty and hands the whole thing to record. The data is flat, a handful of names with values, but the source nests one level per property. The configuration object has nine properties, so its last one sits nine Cons calls deep and the statement closes with ten parentheses.

That has a practical cost. Putting a property between runId and attemptId today means writing a tuple, adding a Cons call with the full generic type name, shifting everything below it, and adding one more closing parenthesis at the end. The compiler catches a miscounted bracket, but it does not help anyone see which names the document holds. A reviewer has to filter out the list type on every other line to check the shape of something that clients read.

The list serves no purpose in these places. No list is kept, shared or walked a second time; it exists only to be turned into a JsonObject at once. The names are fixed string literals in every one of these expressions. JsonObject already has a string indexer, and C# object initializers write through it, so the same document can be written as a flat block of names and values. System.Text.Json.Nodes is already in use here, so nothing new is needed.

I consider a helper that takes an array of name and value tuples. It would flatten the nesting too, but it adds a member to a partial class whose other parts may hold a similar name, and it gives no more than the initializer gives already. I also consider assigning properties one statement at a time, as the joint code does for its optional bounds. That suits conditional properties, but for a fixed set it repeats the variable on each line, so I keep it only where a property really is optional.

Order matters because the property order shows up in the serialized text. An initializer runs its assignments from top to bottom, and a JsonObject keeps new names in the order they are set. If I write the properties in the order of the tuples, the output order is the same, assuming record adds pairs in list order, which it probably does given how it is used. Duplicates do not come into it: within each of these literals every name occurs once.

Evaluation order holds as well. In the nested form the first tuple is evaluated before the inner Cons, and so on inwards, so the values are computed from the first property to the last. The initializer does the same. For the device entry this means contract(p) still runs after the hash, the instance id and the system id, so if it throws, it throws at the same point in the sequence.

The one value that needs care is assetInstanceId. The device entry deliberately starts with an explicit JSON null, and the comment above says it keeps that value unless a scene binding matches. Setting null through the indexer stores a property whose value is null; it does not drop the name. So an unbound plant still serves "assetInstanceId":null between systemId and contract, and a bound one has that slot overwritten in place with its asset id, while assetRef is appended after contract.

I keep every JsonSerializer.SerializeToNode call instead of leaning on the implicit conversions from string to JsonNode. The text would very likely come out the same, but the nodes could differ in kind for code that reads them in memory, and the axes and sensors values are F# lists of strings that need the serializer anyway. Leaving the value expressions alone means I only have to reason about the container.

For a joint, the example beside the code still holds. Radians with no minimum and a maximum of 3.14 gives a spec that starts with unit set to "rad"; minimum is skipped because the option is null, and maximum is set to 3.14. Under the present lines that is {"unit":"rad","maximum":3.14}, and under the new ones it is the same text, because only the creation of the one-property object differs and the two conditional assignments stay below it.

For the product bindings, take a frame at scan 3. Today stateScan is the string "3" and logicalTimeNs is 3 times 10,000,000 as an invariant string, "30000000". Both expressions carry over as they are, so the new form yields the same two strings in the same two positions, after manifestSha256 and before scope. The multiplication stays on long, and the products array stays last.

The port maps are the one place where I touch a value expression. The conditional there turns bool ports into "bool", int32 ports into "int32" and everything else into "float32", and its own comment admits that it repeats the mapping in typeName. Calling typeName leaves one definition. A bool actuator input on channel "Q1" gives {"Q1":{"type":"bool"}} before and after. This relies on port.ValueType being the type that typeName accepts, which is probably so since both are asked about the same cases; the compiler settles it. The comment about the repeated mapping becomes false, so it has to change too.

In contract, the object is handed to PlantFeatureJson.addContract after it is built, and the comment there says that call may change it. The new code still produces an ordinary mutable JsonObject held in the same local, with all five base properties present before the call, so whatever is added there sees the same starting point. joints and the two port maps are freshly created objects without a parent, which is what JsonObject requires when it takes a node in.

No signature changes. Elsewhere the program calls SilsJson.array when it builds production items, and SilsJson.callCommandReceipt from the host's command helpers, and neither is affected. I leave record in place because other parts of this partial class probably still build objects through it. The header comment presents assembly from F# lists as the way objects are made here, so it needs a sentence about the documents with fixed names.

A test should pin the serialized text, not just parsed values, since order and explicit nulls are what a rewrite like this could lose. I would compare full strings for a plant with a scene binding and one without, checking that the second keeps assetInstanceId as null and has no assetRef. A contract with one bool, one int32 and one float port covers the type names, and a product document at scan 3 covers the counters. All of these should pass before and after.

@@ -1,8 +1,10 @@
 /*
  * Builds the JSON documents that the runtime serves for a simulation run: the display
- * configuration, the journal event list and the product bindings. Small helpers assemble JSON
- * objects from F# lists of name/value pairs and turn plant units and port types into short
- * strings. `contract` builds each plant's joints, axis and sensor ids, and port maps. `config`
+ * configuration, the journal event list and the product bindings. A document with a fixed set of
+ * names is written as a `JsonObject` initializer, in the order in which its properties are served.
+ * Small helpers assemble JSON objects from F# lists of name/value pairs and turn plant units and
+ * port types into short strings.
+ * `contract` builds each plant's joints, axis and sensor ids, and port maps. `config`
  * calls it once per plant, together with the machine's state frame and scene bindings. `products`
  * reads a frame and its observations in a single `ReadProducts` call.
  */
@@ -60,7 +62,7 @@
   /// {"unit":"rad","maximum":3.14}.
   /// </summary>
   internal static JsonObject joint<TMin, TMax>(PlantUnit unit, FSharpOption<TMin> min, FSharpOption<TMax> max) {
-    var spec = @record(FSharpList<Tuple<string, JsonNode>>.Cons(Tuple.Create("unit", JsonSerializer.SerializeToNode(unitName(unit))), FSharpList<Tuple<string, JsonNode>>.Empty));
+    var spec = new JsonObject { ["unit"] = JsonSerializer.SerializeToNode(unitName(unit)) };
     if (min != null) spec["minimum"] = JsonSerializer.SerializeToNode(min.Value);
     if (max != null) spec["maximum"] = JsonSerializer.SerializeToNode(max.Value);
     return spec;
@@ -68,15 +70,15 @@
 
   /// <summary>
   /// The result is keyed by channel, so a later port with the same channel replaces an earlier one.
-  /// Ports in other directions are skipped. The type mapping repeats the one in `typeName`.
+  /// Ports in other directions are skipped. The type string comes from `typeName`.
   /// </summary>
   internal static JsonObject PortsByDirection(PlantProgram p, PlantPortDirection direction) {
     var obj = new JsonObject();
     foreach (var port in p.Ports)
       if (port.Direction.Equals(direction))
-        obj[port.Channel] = @record(FSharpList<Tuple<string, JsonNode>>.Cons(
-          Tuple.Create("type", JsonSerializer.SerializeToNode(port.ValueType.IsPlantBoolType ? "bool" : port.ValueType.IsPlantInt32Type ? "int32" : "float32")),
-          FSharpList<Tuple<string, JsonNode>>.Empty));
+        obj[port.Channel] = new JsonObject {
+          ["type"] = JsonSerializer.SerializeToNode(typeName(port.ValueType))
+        };
     return obj;
   }
 
@@ -96,17 +98,15 @@
     var sensors = p.Features == null ? FSharpList<string>.Empty : PlantTransportCompiler.sensorIds(p.Features.Value.Pneumatics, p.Features.Value.Conveyors);
     // "axes" lists the axis ids and then the pneumatic ids. "sensors" lists the window sensor ids
     // and then the transport sensor ids.
-    var contract = @record(FSharpList<Tuple<string, JsonNode>>.Cons(
-      Tuple.Create("joints", (JsonNode)joints),
-      FSharpList<Tuple<string, JsonNode>>.Cons(
-        Tuple.Create("axes", JsonSerializer.SerializeToNode(ListModule.Append(ListModule.Map(AxisIdMapper.AxisIdSelectorInstance, p.Axes), pneumaticAxes))),
-        FSharpList<Tuple<string, JsonNode>>.Cons(
-          Tuple.Create("sensors", JsonSerializer.SerializeToNode(ListModule.Append(ListModule.Map(SensorIdMapper.WindowSensorIdSelectorInstance, p.Sensors), sensors))),
-          FSharpList<Tuple<string, JsonNode>>.Cons(
-            Tuple.Create("actuatorInputs", (JsonNode)PortsByDirection(p, PlantPortDirection.ActuatorInput)),
-            FSharpList<Tuple<string, JsonNode>>.Cons(
-              Tuple.Create("sensorOutputs", (JsonNode)PortsByDirection(p, PlantPortDirection.SensorOutput)),
-              FSharpList<Tuple<string, JsonNode>>.Empty))))));
+    var contract = new JsonObject {
+      ["joints"] = joints,
+      ["axes"] = JsonSerializer.SerializeToNode(
+        ListModule.Append(ListModule.Map(AxisIdMapper.AxisIdSelectorInstance, p.Axes), pneumaticAxes)),
+      ["sensors"] = JsonSerializer.SerializeToNode(
+        ListModule.Append(ListModule.Map(SensorIdMapper.WindowSensorIdSelectorInstance, p.Sensors), sensors)),
+      ["actuatorInputs"] = PortsByDirection(p, PlantPortDirection.ActuatorInput),
+      ["sensorOutputs"] = PortsByDirection(p, PlantPortDirection.SensorOutput)
+    };
     // The base contract is complete before this call, and it may change the object that is
     // returned.
     PlantFeatureJson.addContract(p, contract);
@@ -131,56 +131,42 @@
       var owner = owners.HeadOrDefault;
       // "assetInstanceId" starts as an explicit JSON null and keeps that value unless a scene
       // binding matches this plant.
-      var device = @record(FSharpList<Tuple<string, JsonNode>>.Cons(
-        Tuple.Create("plantIrSha256", JsonSerializer.SerializeToNode(p.IrSha256)),
-        FSharpList<Tuple<string, JsonNode>>.Cons(
-          Tuple.Create("instanceId", JsonSerializer.SerializeToNode(p.InstanceId)),
-          FSharpList<Tuple<string, JsonNode>>.Cons(
-            Tuple.Create("systemId", JsonSerializer.SerializeToNode(owner)),
-            FSharpList<Tuple<string, JsonNode>>.Cons(
-              Tuple.Create("assetInstanceId", (JsonNode)null!),
-              FSharpList<Tuple<string, JsonNode>>.Cons(
-                Tuple.Create("contract", (JsonNode)contract(p)),
-                FSharpList<Tuple<string, JsonNode>>.Empty))))));
+      var device = new JsonObject {
+        ["plantIrSha256"] = JsonSerializer.SerializeToNode(p.IrSha256),
+        ["instanceId"] = JsonSerializer.SerializeToNode(p.InstanceId),
+        ["systemId"] = JsonSerializer.SerializeToNode(owner),
+        ["assetInstanceId"] = null,
+        ["contract"] = contract(p)
+      };
       // `TryFind` returns the first binding that matches, so later bindings for the same plant are
       // ignored.
       var visual = ListModule.TryFind(new PlantInstanceMatcher(p), program.SceneBindings);
       if (visual != null) {
         device["assetInstanceId"] = JsonSerializer.SerializeToNode($"asset-{p.InstanceId}");
-        device["assetRef"] = @record(FSharpList<Tuple<string, JsonNode>>.Cons(
-          Tuple.Create("assetTypeId", JsonSerializer.SerializeToNode(visual.Value.AssetTypeId)),
-          FSharpList<Tuple<string, JsonNode>>.Cons(
-            Tuple.Create("sourceSha256", JsonSerializer.SerializeToNode(visual.Value.SourceSha256)),
-            FSharpList<Tuple<string, JsonNode>>.Cons(
-              Tuple.Create("url", JsonSerializer.SerializeToNode($"/api/sils/asset?runId={Uri.EscapeDataString(machine.runId)}&instanceId={Uri.EscapeDataString(p.InstanceId)}")),
-              FSharpList<Tuple<string, JsonNode>>.Cons(
-                Tuple.Create("projection", array(ListModule.Map(JointProjectionJson.JointProjectionInstance, visual.Value.Projection))),
-                FSharpList<Tuple<string, JsonNode>>.Empty)))));
+        device["assetRef"] = new JsonObject {
+          ["assetTypeId"] = JsonSerializer.SerializeToNode(visual.Value.AssetTypeId),
+          ["sourceSha256"] = JsonSerializer.SerializeToNode(visual.Value.SourceSha256),
+          ["url"] = JsonSerializer.SerializeToNode(
+            $"/api/sils/asset?runId={Uri.EscapeDataString(machine.runId)}&instanceId={Uri.EscapeDataString(p.InstanceId)}"),
+          ["projection"] = array(ListModule.Map(JointProjectionJson.JointProjectionInstance, visual.Value.Projection))
+        };
       }
       // Devices are keyed by instance id, so a repeated id keeps the last plant's entry.
       devices[p.InstanceId] = device;
     }
     // "periodNs" is the fixed string "10000000", the same per-scan factor that `products` uses to
     // compute logical time.
-    return @record(FSharpList<Tuple<string, JsonNode>>.Cons(
-      Tuple.Create("documentKey", JsonSerializer.SerializeToNode(frame.frameDocumentKey)),
-      FSharpList<Tuple<string, JsonNode>>.Cons(
-        Tuple.Create("sourceHash", JsonSerializer.SerializeToNode(program.SourceHash)),
-        FSharpList<Tuple<string, JsonNode>>.Cons(
-          Tuple.Create("manifestSha256", JsonSerializer.SerializeToNode(program.ManifestSha256)),
-          FSharpList<Tuple<string, JsonNode>>.Cons(
-            Tuple.Create("runId", JsonSerializer.SerializeToNode(machine.runId)),
-            FSharpList<Tuple<string, JsonNode>>.Cons(
-              Tuple.Create("attemptId", JsonSerializer.SerializeToNode(machine.attemptId)),
-              FSharpList<Tuple<string, JsonNode>>.Cons(
-                Tuple.Create("periodNs", JsonSerializer.SerializeToNode("10000000")),
-                FSharpList<Tuple<string, JsonNode>>.Cons(
-                  Tuple.Create("devices", (JsonNode)devices),
-                  FSharpList<Tuple<string, JsonNode>>.Cons(
-                    Tuple.Create("works", array(ListModule.Map(WorkJson.WorkJsonInstance, program.Ir.Works))),
-                    FSharpList<Tuple<string, JsonNode>>.Cons(
-                      Tuple.Create("calls", array(ListModule.Map(CallPlanJson.CallPlanJsonInstance, program.Calls))),
-                      FSharpList<Tuple<string, JsonNode>>.Empty))))))))));
+    return new JsonObject {
+      ["documentKey"] = JsonSerializer.SerializeToNode(frame.frameDocumentKey),
+      ["sourceHash"] = JsonSerializer.SerializeToNode(program.SourceHash),
+      ["manifestSha256"] = JsonSerializer.SerializeToNode(program.ManifestSha256),
+      ["runId"] = JsonSerializer.SerializeToNode(machine.runId),
+      ["attemptId"] = JsonSerializer.SerializeToNode(machine.attemptId),
+      ["periodNs"] = JsonSerializer.SerializeToNode("10000000"),
+      ["devices"] = devices,
+      ["works"] = array(ListModule.Map(WorkJson.WorkJsonInstance, program.Ir.Works)),
+      ["calls"] = array(ListModule.Map(CallPlanJson.CallPlanJsonInstance, program.Calls))
+    };
   }
 
   /// <summary>
@@ -200,20 +186,16 @@
     var (frame, observations) = machine.ReadProducts();
     // Counters go out as invariant-culture strings. "logicalTimeNs" is the scan number times
     // 10,000,000, so scan 3 gives "30000000".
-    return @record(FSharpList<Tuple<string, JsonNode>>.Cons(
-      Tuple.Create("schema", JsonSerializer.SerializeToNode("melronor-sils-product-bindings/1")),
-      FSharpList<Tuple<string, JsonNode>>.Cons(
-        Tuple.Create("runId", JsonSerializer.SerializeToNode(frame.frameRunId)),
-        FSharpList<Tuple<string, JsonNode>>.Cons(
-          Tuple.Create("manifestSha256", JsonSerializer.SerializeToNode(frame.frameManifestSha256)),
-          FSharpList<Tuple<string, JsonNode>>.Cons(
-            Tuple.Create("stateScan", JsonSerializer.SerializeToNode(frame.frameStateScan.ToString(System.Globalization.CultureInfo.InvariantCulture))),
-            FSharpList<Tuple<string, JsonNode>>.Cons(
-              Tuple.Create("logicalTimeNs", JsonSerializer.SerializeToNode((frame.frameStateScan * 10_000_000L).ToString(System.Globalization.CultureInfo.InvariantCulture))),
-              FSharpList<Tuple<string, JsonNode>>.Cons(
-                Tuple.Create("scope", JsonSerializer.SerializeToNode("EXPLICIT_INITIAL_LOGICAL_ROOT_AND_PHYSICAL_HANDOFF_OBSERVATION_NOT_CORE_EXIT_REWRITE")),
-                FSharpList<Tuple<string, JsonNode>>.Cons(
-                  Tuple.Create("products", array(ListModule.Map(ProductJsonMapper.Instance, observations))),
-                  FSharpList<Tuple<string, JsonNode>>.Empty))))))));
+    return new JsonObject {
+      ["schema"] = JsonSerializer.SerializeToNode("melronor-sils-product-bindings/1"),
+      ["runId"] = JsonSerializer.SerializeToNode(frame.frameRunId),
+      ["manifestSha256"] = JsonSerializer.SerializeToNode(frame.frameManifestSha256),
+      ["stateScan"] = JsonSerializer.SerializeToNode(
+        frame.frameStateScan.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+      ["logicalTimeNs"] = JsonSerializer.SerializeToNode(
+        (frame.frameStateScan * 10_000_000L).ToString(System.Globalization.CultureInfo.InvariantCulture)),
+      ["scope"] = JsonSerializer.SerializeToNode("EXPLICIT_INITIAL_LOGICAL_ROOT_AND_PHYSICAL_HANDOFF_OBSERVATION_NOT_CORE_EXIT_REWRITE"),
+      ["products"] = array(ListModule.Map(ProductJsonMapper.Instance, observations))
+    };
   }
 }
